Removing a friend from the friends window is fragile. Each remove click overwrites the single key that every open confirm box later reads. If a second remove click happens before the first box is confirmed, confirming it removes the wrong friend, or the same friend twice. Nothing stops a removal from being sent again while the first request is still in flight. Nothing stops one for a friend who has already left the list while the box was open. Each confirm box should remove exactly the row it was opened for. A removal should be sent at most once while it is pending, and never for someone who is no longer a friend.

Today the remove flow works like this. When the page reports a remove click through ShowConfirmWinCallback, the handler writes e.MyID into the private field DbID. It then opens a message box whose OK callback calls GameInstance.Game.SpriteRemoveFriend(DbID). The callback does not capture the key. It reads the field when OK is pressed. The existing comment says so outright: a second remove click made before confirming replaces the row that gets removed.

That is the first weakness. Suppose two confirm boxes end up open, which the message box helper probably allows if it queues or stacks boxes. Take friends 1001 and 1002. The user clicks remove on 1001 and then, before answering, clicks remove on 1002. DbID is now 1002. Confirming the first box sends SpriteRemoveFriend(1002), and confirming the second sends SpriteRemoveFriend(1002) again. Friend 1001 is never removed, and the server gets a duplicate request for 1002. The same overwrite happens if the page fires the callback twice for one click. Either way, what the user agreed to in a box is not what gets sent.

The second weakness is that nothing remembers that a removal has been sent. Between the send and the server's answer, the row is still in Global.Data.FriendDataList. FriendsManager.RefreshFriendsUI only calls RefreshData once the data changes, so the row stays on screen. The user can click remove on it again and confirm again, and a second request goes out for the same friend. The window comment says it never edits the list itself, and I want to keep that. So the window cannot simply drop the row early. It has to remember the pending request instead.

The third weakness is staleness. A confirm box can sit open while the friend disappears from the list, for example because the other side removed us. Confirming then sends a removal for someone who is not a friend any more.

The fix for the overwrite is to capture the key per click. The handler copies e.MyID into a local dbID, and the OK lambda closes over that local. Each box then carries its own key. With the example above, the first box sends 1001 and the second sends 1002. Once nothing reads the DbID field, it goes away. It is private, so no other file can depend on it, and its doc comment goes with it.

For the in-flight case, I keep a HashSet<long> of keys whose removal has been confirmed and sent but who are still in the list. That needs System.Collections.Generic, so the using list grows by one line. I considered a single "busy" flag that blocks all removals until any answer arrives. That would stop the user from removing two different friends in a row for no good reason. A per-key set only blocks the exact duplicate.

I also considered guarding only at click time. That is not enough, because the two problems above happen while a box is open. So the same check runs twice. It runs at click time so that no pointless box is opened, and again inside the OK callback right before sending. The shared check says a removal is allowed when the key is not pending and is still in FriendDataList. On OK, the key is added to the set and then SpriteRemoveFriend(dbID) is called. A second box for the same friend finds the key pending and sends nothing.

Membership is tested by walking Global.Data.FriendDataList and comparing each entry's DbID with the key. The old field comment documents that e.MyID is FriendData.DbID, so this compares like with like. The red point code already treats a null FriendApplyList as empty. I treat a null FriendDataList the same way, so in that case nothing counts as a member. The walk also skips null entries. This assumes FriendData is a reference type, which is probably so for this kind of synced data, but it still has to be checked.

The set also has to shrink. The natural place is RefreshData. FriendsManager.RefreshFriendsUI calls it while the window is open, and that happens when the friend data changes. So RefreshData first drops every pending key that is no longer in FriendDataList, and only then rebuilds the page. The prune runs even while page is still null, which is harmless because the set is usually empty then. The comment "Before loading finishes, page is null and this call does nothing" becomes false, so it is rewritten to say that only the list rebuild is skipped. RefreshData stays public with the same signature, so the callers in FriendsManager and elsewhere compile and behave as before.

Then there is the case where the server refuses a removal. The friend stays in the list, so the key stays pending and further removals of that friend are ignored while the window is open. To keep that from sticking, Open clears the set. The set is cleared after the existing isOpen()/Close() step and before base.Open(), so every fresh open starts clean. OnUILoadFinish then calls RefreshData as before, and the prune runs against current data anyway. Clearing on Open is also safer than pruning on close, because a closed window gets no RefreshData calls.

For edge cases, the first is clicking remove for a key that is not in FriendDataList. Today that sends a request. With the change, it now does nothing. Rows are built from that list, so a real click always finds its friend, and the new behaviour only differs for stale rows. The second is confirming after the friend left. Old: DbID (say 1001) is sent anyway. New: the membership check fails and nothing is sent. The third is confirming the same friend 1001 twice before the server answers. Old: two requests. New: one request, and the set holds 1001 until a RefreshData finds 1001 gone, at which point it is dropped. Once a refresh drops it, the user could remove the same friend again if they were re-added later.

Nothing else changes. The message text key STR_QUEDINGYAOJIANGGAIYONG352, the null third argument to DalbeNo.MessageBox, the search handler, the request button and the red point all stay as they are. The "好友名单只有移除 (Flag 0)" comment stays in the handler. The request sent to the server is the same call with the same key type, so no protocol changes. The helpers are private and sit at the end of the class after RefreshFriendRequestRedPoint, so the public surface is unchanged.

A test should pin down these cases. Two callbacks for keys 1001 and 1002, with their OK actions invoked in order, must send 1001 and then 1002. Invoking OK twice for 1001 must send exactly one request. Removing 1001 from FriendDataList before OK must send nothing. Calling RefreshData after 1001 leaves the list must leave the pending set empty. Calling Open again must clear it even if 1001 is still listed.

@@ -7,6 +7,7 @@
  * this window never edits the list itself.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -29,9 +30,11 @@
     private FriendsPartPage page;
 
     /// <summary>
-    /// Key (FriendData.DbID) of the row that is waiting for the remove confirmation.
-    /// </summary>
-    private long DbID = 0;
+    /// Keys (FriendData.DbID) of friends whose removal has been confirmed and sent, but who are
+    /// still in Global.Data.FriendDataList. A further confirm for one of them sends nothing.
+    /// Keys leave the set when RefreshData finds the friend gone, and the set is emptied on Open.
+    /// </summary>
+    private readonly HashSet<long> m_PendingRemoveIDs = new HashSet<long>();
 
     public FriendsUI_FriendsLogic()
     {
@@ -55,6 +58,8 @@
         {
             Close();
         }
+        // A fresh open forgets removals from before, so one the server refused can be asked again.
+        m_PendingRemoveIDs.Clear();
         base.Open();
         LoadUIByPath(UIConst.UI_FRIENDSUI_FRIENDS_PATH);
         OpenForm();
@@ -94,12 +99,16 @@
         page.ShowConfirmWinCallback = new DPSelectedItemEventHandler((s, e) =>
         {
             // 好友名单只有移除 (Flag 0)
-            DbID = e.MyID;
-            // The confirm callback reads the field at confirm time. A second remove click made
-            // before confirming therefore replaces the row that gets removed.
+            // The key is captured per click, so each confirm box removes the row it was opened for,
+            // even if another remove click happens before it is confirmed.
+            long dbID = e.MyID;
+            if (!IsRemoveAllowed(dbID))
+            {
+                return;
+            }
             DalbeNo.MessageBox(TMLocalization.Get("STR_QUEDINGYAOJIANGGAIYONG352"), (GameObject btn) =>
             {
-                GameInstance.Game.SpriteRemoveFriend(DbID);
+                ConfirmRemoveFriend(dbID);
             }, null);
         });
         RefreshData();
@@ -133,7 +142,9 @@
     /// </summary>
     public void RefreshData()
     {
-        // Before loading finishes, page is null and this call does nothing.
+        // A friend who has left the list no longer has a removal waiting for the server.
+        PrunePendingRemoves();
+        // Before loading finishes, page is null and the list itself is not rebuilt.
         if (page != null)
         {
             page.RefreshItemsListPerpage(false);
@@ -152,4 +163,58 @@
             redPoint.SetActive(Global.Data.FriendApplyList != null && Global.Data.FriendApplyList.Count > 0);
         }
     }
+
+    /// <summary>
+    /// A removal may be asked for only for a friend who is still in the list and whose removal is
+    /// not already waiting for the server.
+    /// </summary>
+    private bool IsRemoveAllowed(long dbID)
+    {
+        return !m_PendingRemoveIDs.Contains(dbID) && IsInFriendList(dbID);
+    }
+
+    /// <summary>
+    /// Called when a remove confirm box is accepted. Checked again here because the friend may have
+    /// left the list, or the same removal may have been sent from another box, while this box was open.
+    /// </summary>
+    private void ConfirmRemoveFriend(long dbID)
+    {
+        if (!IsRemoveAllowed(dbID))
+        {
+            return;
+        }
+        m_PendingRemoveIDs.Add(dbID);
+        GameInstance.Game.SpriteRemoveFriend(dbID);
+    }
+
+    /// <summary>
+    /// True if Global.Data.FriendDataList holds a friend with this key; a null list counts as empty.
+    /// </summary>
+    private static bool IsInFriendList(long dbID)
+    {
+        if (Global.Data.FriendDataList == null)
+        {
+            return false;
+        }
+        foreach (var friend in Global.Data.FriendDataList)
+        {
+            if (friend != null && friend.DbID == dbID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the pending removals whose friend is no longer in Global.Data.FriendDataList.
+    /// </summary>
+    private void PrunePendingRemoves()
+    {
+        if (m_PendingRemoveIDs.Count == 0)
+        {
+            return;
+        }
+        m_PendingRemoveIDs.RemoveWhere(id => !IsInFriendList(id));
+    }
 }
